The format a media stream settles on is always the first usable one in the negotiated list, so an application that would rather use a later negotiated format has no say in it. Let an application state which format it wants per stream, and honour that whenever the format was negotiated. Streams with no stated wish, or one that was not negotiated, must choose as they do today.

getPreferredFormat walks the negotiated formats held by the RTP parameters and returns the first one that is not flagged as injected. Its own comment says that media-line order decides preference. Despite its name, the method therefore expresses no preference of the application's. If both ends support two codecs and the list puts the less wanted one first, that one is chosen, and the stream offers nothing here to influence the choice short of changing the order of the list itself.

I want the wish to live on the stream as a plain optional value, null by default, and to be consulted only at the point of selection. Reordering the negotiated list would be the other way, but that list records what the media line said, and other code probably reads it in that order. Matching uses isEquivalent rather than reference equality, because the application will normally hold its own format object and not the instance that ended up in the list. The method returns the negotiated instance, never the object the application passed in, so callers keep getting a format that really belongs to the session.

Take a negotiated list of Opus then PCMU, neither injected. Today the loop returns Opus on its first pass, whatever the application would like. With a preference equivalent to PCMU, the new loop remembers Opus as the fallback, moves on, and returns PCMU. With a preference for G722, nothing matches, and the remembered Opus comes back, which is today's answer. With no preference set, the first format that is not injected is returned at once, exactly as now.

Injected formats are skipped before the preference is looked at, so a wish that matches only an injected entry falls through to the ordinary choice. An empty list, or one in which every entry is injected, still gives null. If several negotiated entries are equivalent to the wish, the earliest one wins, so list order remains the tie-breaker. The setter only stores the value: it neither renegotiates nor switches a format already in use, so a new wish counts from the next time the stream selects a format. I say so in its comment, since an application could otherwise expect an immediate switch. Any code that asks getPreferredFormat will follow the wish; whether the sending side does so as well still has to be checked, though one consistent answer per stream seems right to me.

A test should pin down the order of decisions: no preference gives the first format that is not injected, a match later in the list beats an earlier format, an unmatched preference falls back to the first, and an injected match is ignored. It should also cover setting the preference back to null, which must restore the plain list order, and check that the returned object is the negotiated entry and not the one handed to the setter.

@@ -100,6 +100,24 @@
             // processBandwidthAdapatationPolicyChange the field still holds the previous policy.
             this.processBandwidthAdapatationPolicyChange(value);
             this.__bandwidthAdaptationPolicy = value;
+        }
+
+        private MediaFormat _formatPreference;
+
+        [Signature("()TTFormat;")]
+        public virtual MediaFormat getFormatPreference()
+        {
+            return this._formatPreference;
+        }
+
+        /// <summary>
+        /// Sets the format to favour among the negotiated ones, or null to follow media-line order.
+        /// The value is only stored; it counts from the next time the stream selects a format.
+        /// </summary>
+        [Signature("(TTFormat;)V")]
+        public virtual void setFormatPreference(MediaFormat value)
+        {
+            this._formatPreference = value;
         }
 
         [LineNumberTable(new byte[] {156, 237, 65, 67, 104})]
@@ -419,16 +437,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual MediaFormat getPreferredFormat()
         {
-            // Returns the first negotiated format not flagged as injected, so media-line order
-            // decides preference; the result is null when the list is empty or every entry is
-            // injected.
+            // Returns the first negotiated format equivalent to the format preference. Without a
+            // preference or a match, media-line order decides. Injected formats are skipped; the
+            // result is null when the list is empty or every entry is injected.
+            var preference = this.getFormatPreference();
+            var firstFormat = (MediaFormat) null;
             foreach (var mediaFormat in (MediaFormat[]) this.getRtpParameters().getNegotiatedFormats().getValues())
             {
-                if (!mediaFormat.getIsInjected())
+                if (mediaFormat.getIsInjected())
+                    continue;
+                if (preference == null || mediaFormat.isEquivalent(preference))
                     return mediaFormat;
-            }
-
-            return (MediaFormat) null;
+                if (firstFormat == null)
+                    firstFormat = mediaFormat;
+            }
+
+            return firstFormat;
         }
 
         [Signature("(TTFormat;)V")]
